Subclasses of the table 25 help class can only get the choices for a status-map variable by writing out one of the 164 numbered property names in source. Code that holds the variable's number or name at run time has no way to ask. Please let subclasses get the entries for a status variable by its number, or by its name as the properties spell it without the "_Entries" ending, including the simulate-mode status. A number or name that has no property here must be refused with a clear error. Existing properties must keep working unchanged.

The class exposes its status choices purely as named members. There is one static property per status-map variable, numbered 044 through 207, and the comment on the last one gives the total: 164 numbered getters, every one of them returning statusmap_codes_Entries. Beside them stands the simulate-mode status, whose getter returns status_simulate_mode_codes_Entries. The number of a variable therefore exists only as three characters inside an identifier.

That is fine for code that knows at compile time which variable it wants. It is awkward for code that walks over a run of variables, or that receives a number or a name as data. Such code has to carry its own long switch over property names, or go around the class and read statusmap_codes_Entries directly, and then nothing tells it whether the number it holds belongs to the map at all. The range 044 to 207 is written down only in comments, where no code can use it.

In the sibling device projects, help and label classes derive from a class named Table25Help, so protected static access is the way this kind of class is meant to be used. I keep the new members protected and static as well. They are then reachable exactly where the properties are, and no instance is needed.

The first step is to turn the range into something the code can test. Two protected constants, FirstStatusMapVariable at 44 and LastStatusMapVariable at 207, carry the bounds, and IsStatusMapVariable compares a number against both, inclusively. A subclass that wants to visit every variable can loop from one constant to the other without repeating the literals.

GetStatusMapEntries then takes a number, refuses it when it lies outside the range, and otherwise returns statusmap_codes_Entries. I considered finding the property through reflection, building its name from the number. That would follow a getter automatically if one ever changes, but it swaps a checked reference for a string, and a failure inside a getter would surface wrapped in a reflection exception. A switch with 164 cases that all return the same member is no better. Since every numbered getter gives the same member today, a range test and one return say the same thing in far less code.

That choice has a cost that I want to state in the source. The comment above variable 152 says that giving one variable its own choices means changing only that getter's return expression. Once a lookup by number exists, this is no longer true, because the lookup would go on returning the common list for that number. I correct the comment so that it names both places. The comment on 207 gets a similar reminder, because a variable added after it also has to move the upper bound.

The lookup by name is GetStatusEntriesByName. The natural name of a variable is the property name without its "_Entries" ending, so statusmap_variable_100 is the variable behind statusmap_variable_100_Entries, and status_simulate_mode is the one behind the simulate-mode property. The method checks for the simulate-mode name first and returns status_simulate_mode_Entries, the property itself, so that the lookup follows that getter. Any other name has to be a status-map name, which is reduced to its number and handed to GetStatusMapEntries.

I want the reading of the name to be strict. The comment on variable 100 already points out that leading zeros keep all numbered names the same length, and the lookup can lean on that: the text must start with statusmap_variable_, compared ordinally, and be followed by exactly three characters that are all digits from 0 to 9. I read the digits in a small loop rather than with int.TryParse, because the framework parser is more lenient than this, for instance about trailing null characters, and the loop is short. With three digits at most, the number cannot overflow.

Some values make this concrete. For the number 44, the present code offers no call that accepts it; the caller has to write statusmap_variable_044_Entries by hand. With the lookup, 44 is at the lower bound, passes the test, and yields statusmap_codes_Entries, which is what that property yields. The number 208 is one past the upper bound, so it raises an ArgumentOutOfRangeException that carries the value 208 and says that the status map covers variables 44 through 207.

For names, statusmap_variable_100 has the 19-character prefix and three digits. The loop reads 1, then 10, then 100, which is in range, and the common entries come back. The name statusmap_variable_44 is one character too short and is refused, even though 44 itself is a valid number. The name statusmap_variable_043 is well formed but gives 43, below the lower bound, and is refused as well. Both failures are an ArgumentException that quotes the name.

A null name needs no separate treatment. It is not equal to the simulate-mode name, and the reader returns false for it before touching its length, so it ends in the same ArgumentException as any unknown name. I prefer exceptions to returning null here: a null list would travel on and could show up later as a choice field with nothing in it, far from the mistake. Code that is unsure about a number can ask IsStatusMapVariable first.

The lookups add no storage. Each call evaluates statusmap_codes_Entries or the simulate-mode property afresh, just as the getters do, so the header's statement that nothing is cached still holds. It also means that the list is handed out unwrapped, and that a null coming from the underlying member passes through. Changing that for one route only would make the two routes disagree, so I leave it alone. No existing property is altered, so code that reads them gets the same result as before. The header does gain a few lines about the lookups, and the file needs the System namespace for the exception types.

One thing still has to be checked. The class is partial, so another part of it could in principle already declare one of the names I pick. I choose rather specific names to make that unlikely, and a clash would stop the build rather than change behaviour. A derived class that happens to declare a member of the same name would merely hide mine.

Tests can go through a small subclass, since everything is protected. They should pin both bounds, with 44 and 207 accepted and 43 and 208 refused, and they should check that each lookup gives the same entries as the matching property. For names, I would cover 044 with its leading zero, the simulate-mode name, a two-digit spelling, a non-digit in the suffix, a difference in letter case, and null. A test that compares every number in the range with its property, by reflection if need be, would also catch a getter that is later given its own choices while the lookup is forgotten.

@@ -5,7 +5,11 @@
  * status_simulate_mode_codes_Entries instead. Nothing is stored or cached here: every read
  * evaluates the target member again, so these properties always match it at the moment they are
  * read. All members are static and need no instance, so there is no required order of calls.
+ *
+ * The same lists can be looked up at run time, by variable number or by variable name. The lookups
+ * refuse any number or name that has no property here, and they cache nothing either.
  */
+using System;
 using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Types;
 using Dalsavio.NCS_TT105H.Dtm.Shared.Resources;
@@ -18,6 +22,24 @@
     
     internal partial class Table25Help
     {
+        #region Status variable names and range
+        /// <summary>
+        /// Number of the first status-map variable that has a property in this class.
+        /// </summary>
+        protected const int FirstStatusMapVariable = 44;
+
+        /// <summary>
+        /// Number of the last status-map variable that has a property in this class.
+        /// </summary>
+        protected const int LastStatusMapVariable = 207;
+
+        // A variable name is the property name without its "_Entries" ending. For the status map
+        // that is this prefix followed by exactly three digits.
+        private const string StatusMapVariablePrefix = "statusmap_variable_";
+        private const int StatusMapVariableDigits = 3;
+        private const string SimulateModeVariable = "status_simulate_mode";
+        #endregion
+
         #region Properties
         #region status mode
         /// <summary>
@@ -321,7 +343,8 @@
 
         /// <summary>
         /// Suffix 100 is the first that fills all three digits on its own. The leading zeros on 044
-        /// to 099 keep every numbered name the same length.
+        /// to 099 keep every numbered name the same length. GetStatusEntriesByName relies on that
+        /// and refuses a shorter spelling such as statusmap_variable_44.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_100_Entries
         {
@@ -589,8 +612,9 @@
         }
 
         /// <summary>
-        /// To give one variable its own set of choices, only that getter's return expression would
-        /// change. Every other numbered property would keep returning statusmap_codes_Entries
+        /// To give one variable its own set of choices, change that getter's return expression and
+        /// treat its number separately in GetStatusMapEntries, so that the property and the lookup
+        /// agree. Every other numbered property would keep returning statusmap_codes_Entries
         /// unaffected.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_152_Entries
@@ -870,7 +894,8 @@
 
         /// <summary>
         /// This is the last numbered status-map property. The range 044 through 207 gives 164
-        /// numbered getters, and every one of them returns statusmap_codes_Entries.
+        /// numbered getters, and every one of them returns statusmap_codes_Entries. A variable
+        /// added after this one also has to raise LastStatusMapVariable, or the lookups refuse it.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_207_Entries
         {
@@ -891,5 +916,81 @@
 
         #endregion
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Tells whether the given number belongs to a status-map variable of this class. Both ends
+        /// of the range are included.
+        /// </summary>
+        protected static bool IsStatusMapVariable(int variableNumber)
+        {
+            return variableNumber >= FirstStatusMapVariable
+                && variableNumber <= LastStatusMapVariable;
+        }
+
+        /// <summary>
+        /// Returns the entries of the status-map variable with the given number, so 44 gives what
+        /// statusmap_variable_044_Entries gives. A number outside the range raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected static List<EnumerationEntry> GetStatusMapEntries(int variableNumber)
+        {
+            if (!IsStatusMapVariable(variableNumber))
+            {
+                throw new ArgumentOutOfRangeException("variableNumber", variableNumber,
+                    "The status map covers variables " + FirstStatusMapVariable + " through "
+                    + LastStatusMapVariable + ".");
+            }
+
+            return statusmap_codes_Entries;
+        }
+
+        /// <summary>
+        /// Returns the entries of the status variable with the given name, which is the property
+        /// name without "_Entries". The match is exact, including case and leading zeros. An
+        /// unknown name, or null, raises an ArgumentException.
+        /// </summary>
+        protected static List<EnumerationEntry> GetStatusEntriesByName(string variableName)
+        {
+            if (variableName == SimulateModeVariable)
+            {
+                return status_simulate_mode_Entries;
+            }
+
+            int variableNumber;
+            if (!TryReadStatusMapNumber(variableName, out variableNumber)
+                || !IsStatusMapVariable(variableNumber))
+            {
+                throw new ArgumentException("Unknown status variable: " + variableName,
+                    "variableName");
+            }
+
+            return GetStatusMapEntries(variableNumber);
+        }
+
+        // Reads the number out of a status-map variable name. The range is not checked here.
+        private static bool TryReadStatusMapNumber(string variableName, out int variableNumber)
+        {
+            variableNumber = 0;
+            if (variableName == null
+                || variableName.Length != StatusMapVariablePrefix.Length + StatusMapVariableDigits
+                || !variableName.StartsWith(StatusMapVariablePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = StatusMapVariablePrefix.Length; i < variableName.Length; i++)
+            {
+                char digit = variableName[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                variableNumber = variableNumber * 10 + (digit - '0');
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
